An event owner that sits two steps away from the binding owner can only be given as one complete expression. Code that already holds an expression from the binding owner to an intermediate object cannot extend it with a second expression and must rebuild the whole path by hand. Allow the path to be given as two expressions, the second starting where the first ends, with the same result as the equivalent single expression. Existing calls must behave as they do now.

The overload that takes an expression over the binding owner passes that expression straight to `_monitorFactory`, together with `_bindingOwner`. That suits a caller who writes the full lambda in place. It does not help a caller who holds one expression as a value, for example a shared selector from a form to its model, and wants to bind to something reachable from that model. C# has no syntax for joining two expression objects, so the caller has to repeat the first path or assemble a tree by hand.

Take a held `f => f.Model` and a further step `m => m.Source`. Today the only accepted shape is a single `f => f.Model.Source`, written out again. Someone trying to reuse the held selector would end up with a tree that invokes one lambda inside another, and the monitor factory probably expects plain member access, so I do not want to push callers that way. With a two-expression `ToOwner`, the same pair produces exactly the tree `f => f.Model.Source`, which then goes through the existing overload.

The join is a substitution: wherever the second expression mentions its own parameter, the body of the first goes in, and the resulting lambda keeps the parameters of the first. A small `ExpressionVisitor` does this. The alternatives are weaker. `Expression.Invoke` leaves an invocation node in the tree, and compiling the first expression hides the intermediate member from anything that inspects the path. Resolving the intermediate object once and starting from there would pin the binding to whatever object happens to be there at that moment. Substitution leaves the factory with an ordinary expression over the binding owner, so nothing new is asked of it.

One case deserves care: the same expression object may be passed twice. With `n => n.Parent` for both arguments, the parameter being replaced also occurs inside the replacement. The visitor returns the replacement without visiting it again, so the outcome is `n => n.Parent.Parent` and there is no endless recursion. If the second expression is just `m => m`, the result is the first path unchanged. A null for either argument raises `ArgumentNullException` before any tree is touched, since both are dereferenced here.

The new overload takes two arguments, so it does not compete with the single-argument calls, and the constructor keeps its signature, which matters because the class is constructed elsewhere with an owner and an expression context. The class implements `IEventBindingSource<TBindingOwner>`, and I leave that interface alone. Callers who hold only the interface will probably need a matching member there before they can use this; that still has to be checked as a follow-up. The header comment counts three overloads, so it has to be reworded and should describe the joined path.

A test should pin down that the two-expression form and the equivalent single expression bind to the same event owner, that passing one selector twice walks two levels, and that a null in either position is rejected. A second expression that uses its parameter more than once is also worth covering, because every occurrence has to be replaced.

@@ -1,9 +1,10 @@
 /*
- * Ties a binding owner to the object whose events will be bound. All three ToOwner overloads end
+ * Ties a binding owner to the object whose events will be bound. All ToOwner overloads end
  * in the monitor-based one, which wraps the stored binding owner and the monitor in a new owner
  * object. A parameterless expression goes to a static helper. An expression that takes the binding
  * owner goes to the monitor factory together with the stored binding owner. Each path returns the
- * monitor that the first overload then uses.
+ * monitor that the first overload then uses. A path given as two expressions is first joined into
+ * a single expression that takes the binding owner.
  */
 namespace KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE
 {
@@ -12,6 +13,24 @@
     {
         private readonly TBindingOwner _bindingOwner;
         private readonly JKCHOFKFNDOJKOKJPKBGNKHICOFJKDMODPMO _monitorFactory;
+
+        private sealed class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly System.Linq.Expressions.ParameterExpression _parameter;
+            private readonly System.Linq.Expressions.Expression _replacement;
+
+            public ParameterReplacer(System.Linq.Expressions.ParameterExpression parameter, System.Linq.Expressions.Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+            {
+                // The replacement is not visited again, so it may itself contain the parameter.
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public KLPFJLKIELABKFLDDJANFONMDLCOFOEGCLJO(TBindingOwner bindingOwner, JKCHOFKFNDOJKOKJPKBGNKHICOFJKDMODPMO monitorFactory)
@@ -48,5 +67,19 @@
         {
             return ToOwner<TEventOwner>(_monitorFactory.GHKMINLFENBHLAFOIAHGFMELJGPNKBMLPDBB<TBindingOwner, TEventOwner>(eventOwnerExpr, _bindingOwner));
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IEventBindingOwner<TBindingOwner, TEventOwner> ToOwner<TIntermediate, TEventOwner>(System.Linq.Expressions.Expression<System.Func<TBindingOwner, TIntermediate>> intermediateExpr, System.Linq.Expressions.Expression<System.Func<TIntermediate, TEventOwner>> eventOwnerExpr) where TEventOwner : class
+        {
+            if (intermediateExpr == null || eventOwnerExpr == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+
+            // Substituting the first body for the second parameter keeps the whole path in one plain
+            // expression, with no nested invocation for the monitor factory to deal with.
+            var body = new ParameterReplacer(eventOwnerExpr.Parameters[0], intermediateExpr.Body).Visit(eventOwnerExpr.Body);
+            return ToOwner<TEventOwner>(System.Linq.Expressions.Expression.Lambda<System.Func<TBindingOwner, TEventOwner>>(body, intermediateExpr.Parameters));
+        }
     }
 }
